Storing a setting and purging one each carry their own full copy of the same database plumbing: open a connection, build a command, run it, report success, and log the failure and return false. Only the SQL, the parameters and the log text differ. The copies have already drifted slightly in how they close the connection, and any future change to write handling must be made twice. Please have this handling exist once, so that each operation states only what is particular to it. Signatures, SQL, return values and logged messages must stay exactly as they are.

Store and Purge are the same method with three differences. Each constructs a SQLiteConnection from _connectionString, wraps a SQLiteCommand in a using block, binds parameters, opens the connection, calls ExecuteNonQuery and returns true. Each catches Exception, passes a fixed text and the exception to _logger.Error, and returns false. What really varies is the SQL text, the parameters bound and the message that goes to the log. Everything else is repeated line for line.

The repetition matters because this is the part where mistakes are easy to miss. The order of opening, executing and disposing, and the rule that a failed write becomes a logged false and not an exception, are decisions about how writes work here, not about one particular write. With two copies, someone who adjusts one has to remember the other. The copies already differ in a small way: Store calls connection.Close() after the command's using block ends, while Purge calls it inside that block. Neither is wrong, but nothing explains the difference, and a reader has to stop and work out that it means nothing.

I want one private method, ExecuteStatement, that owns the connection, the command, the try and the catch. It takes the command text, the message to log on failure and a callback that binds the parameters. Store and Purge then become single calls that read as a statement of intent: this SQL, this message, these values. The body that Store has today is already the right shape, so it can serve as the shared method almost unchanged, with the fixed pieces replaced by arguments.

For the parameters I considered passing a list of ready-made parameter objects, or a dictionary of names and values. A callback over SQLiteParameterCollection is the smaller step, because both methods keep calling AddWithValue with exactly the arguments they use now, so there is no question of a different overload or type inference creeping in. It also keeps the binding inside the try block and before the connection opens, as today. If binding ever throws, the exception is still caught, logged under the caller's own message and turned into false.

Another option is to make Purge reuse Store in some form, for example by writing a null value in place of deleting. That would change what is saved, leaving a row behind where today the row goes away, so it is no refactor at all. Letting the shared method throw and keeping a try and catch in each caller is also possible, but it would leave half of the duplication standing, including the true and false returns. Since both operations treat failure identically apart from the text, the catch belongs in the shared method.

The explicit Close call can go at the same time. The connection sits in a using block, so it is disposed, and thereby closed, as soon as the block ends, which is immediately after the point where Store closes it by hand. Disposal also happens inside the same try, so a problem at that stage would still be logged and reported as false. Dropping the call removes the one place where the two copies disagree, instead of forcing me to pick one of the two positions.

Take Store("ScanOptions", null). Under the present lines @key is bound to "ScanOptions" and @value to null, the INSERT OR REPLACE runs, and the result is true with a NULL value in the row. Under the new lines the callback binds the same two values to the same statement text, and the result is again true with the same NULL. The callback captures the arguments and runs synchronously before the method returns, so there is no chance of seeing a later value.

For a failing case, suppose Purge("ScanOptions") meets a database that cannot be opened. Today connection.Open() throws, the log receives "SQLITE Issue, purging setting " with its trailing space, and the caller gets false. Afterwards the same exception reaches the shared catch, which logs the message that Purge handed in, trailing space included, and returns false. Purging a key that has no row still returns true, because the row count from ExecuteNonQuery is ignored both before and after, as the comment on Purge says.

Callers should notice nothing. The class is registered through its implemented interfaces as a single instance, and both public signatures stay put, so that registration and anything resolved from it keep working. The new method is private and holds no state: every call makes its own connection and command, so sharing one instance is no riskier than it is now. The SQL also stays with the caller that owns it, so no stored data is treated differently.

Tests should pin behaviour through the public methods, not the helper. Useful ones are storing a new key, storing the same key again and finding the second value, storing null, purging an existing key and purging an absent one with true expected each time. With a database that cannot be opened, both methods should return false, and a substitute logger should receive the store text from Store and the purge text from Purge. That last check is the most valuable, because swapping the two messages is the likeliest slip when the handling is shared.

@@ -146,24 +146,39 @@
         /// </summary>
         public bool Store(string key, string value)
         {
+            return ExecuteStatement(
+                "INSERT OR REPLACE INTO " + _tableName + " ([Key], [Value]) VALUES (@key, @value);",
+                "SQLITE Issue, store setting ",
+                parameters =>
+                {
+                    parameters.AddWithValue("@key", key);
+                    parameters.AddWithValue("@value", value);
+                });
+        }
+
+        /// <summary>
+        /// Runs one write statement on its own connection. Any failure, including one while binding
+        /// parameters, is logged with the given message and reported as false. The number of
+        /// affected rows is ignored.
+        /// </summary>
+        private bool ExecuteStatement(string commandText, string errorMessage, Action<SQLiteParameterCollection> bindParameters)
+        {
             try
             {
                 using (var connection = new SQLiteConnection(_connectionString, true))
                 {
-                    using (var command = new SQLiteCommand("INSERT OR REPLACE INTO " + _tableName + " ([Key], [Value]) VALUES (@key, @value);", connection))
+                    using (var command = new SQLiteCommand(commandText, connection))
                     {
-                        command.Parameters.AddWithValue("@key", key);
-                        command.Parameters.AddWithValue("@value", value);
+                        bindParameters(command.Parameters);
                         connection.Open();
                         command.ExecuteNonQuery();
                     }
-                    connection.Close();
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                _logger.Error("SQLITE Issue, store setting ", ex);
+                _logger.Error(errorMessage, ex);
                 return false;
             }
         }
@@ -173,25 +188,10 @@
         /// </summary>
         public bool Purge(string key)
         {
-            try
-            {
-                using (var connection = new SQLiteConnection(_connectionString, true))
-                {
-                    using (var command = new SQLiteCommand("DELETE FROM " + _tableName + " WHERE [Key] = @key", connection))
-                    {
-                        command.Parameters.AddWithValue("@key", key);
-                        connection.Open();
-                        command.ExecuteNonQuery();
-                        connection.Close();
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("SQLITE Issue, purging setting ", ex);
-                return false;
-            }
+            return ExecuteStatement(
+                "DELETE FROM " + _tableName + " WHERE [Key] = @key",
+                "SQLITE Issue, purging setting ",
+                parameters => parameters.AddWithValue("@key", key));
         }
     }
 }
